The held-item (Emanet) import saves items whose source patient cannot be matched to a patient in this system. Such an item still gets its Karekod, its Emanet record and a history row, and it counts as a success. The result is held items that belong to no real patient.

If the existing patients cannot be read back to build the patient mapping, the import thread crashes and the setup buttons stay disabled.

Wanted: a held item is transferred only together with its patient. Every item that is not transferred appears in the failure count. A failed patient read is reported and does not crash the import.

The held-item step reads EmanetIlac rows from the source. For each row it builds a Karekod with emanet.ToKarekod(), drops rows without a GTIN, looks up the product, and inserts the Karekod. Only after that insert does it look up the target patient in musteris by AktarimMusteriId. If nothing matches, it does not stop. The existing comment says EmanetMusteriId "keeps the value it had after ToKarekod and the select". The Emanet insert then runs anyway, the history row is appended with that same EmanetMusteriId as AkibetIlgiliId, and bsay goes up. So an item whose patient is unknown is reported as a success, even though it ends up linked to whatever default EmanetMusteriId carries, which is probably 0.

Unmatched patients are not rare here. The patient query skips patients with an empty name (len(h.HASTAADI)>0). Only successful inserts are added to musteris. When the mapping is rebuilt from the target, only rows with a non-null MusteriMerkezId are loaded. Any held item of a skipped or failed patient falls into this gap.

The second problem sits in the index rebuild. Tools.Select is wrapped in a try/catch that only shows a message, so musteriSonuc can still be null afterwards. The select can also return a non-success state with Data null. In either case, foreach over musteriSonuc.Data throws a NullReferenceException on the background thread. Re-enabling the buttons and calling SayaciDurdur happen at the very end of FarmakomAktarimProcess, so a crash here leaves the setup page stuck. The patient, depot, pharmacy, doctor, debt and stock steps in this method check State and Data before they iterate. This one does not.

The fix resolves the patient first. Right after the missing-GTIN check I look up musteris[emanet.AktarimMusteriId]. If the list is null or empty, I increment bhay and continue, exactly as the missing-GTIN case already does. No Karekod, Emanet or history row is written for that item. The matched Musteri goes into a local, and inside the try block EmanetMusteriId is simply set from it. That replaces the old lookup and its "keeps the value" comment, which would otherwise be false.

Why not keep the late lookup and just skip the Emanet insert when it fails? Because by then the Karekod row already exists, with KKDurum 1 and possibly a product id. It would sit in the target as an orphaned code with no held item. The Karekod-before-Emanet order still matters, because the Emanet needs karekod.KKId. But the patient does not depend on anything inserted, so it can be checked before any write. The AList indexer is already used outside any try in this loop for urunGTINList, so calling it earlier adds no new risk.

For the index rebuild, I wrap the foreach in a check for musteriSonuc not null, State == ResultState.Success and Data not null. Otherwise a message box says the patients could not be indexed and held items without a patient will not be transferred. I considered stopping the whole step and marking it red at that point. That would mean re-indenting most of the step. It is also unnecessary: with the new lookup, an empty index means every item is counted as a failure and nothing is written. The box still ends up green or red according to the history batch, as the existing line shows, and the log will show "(0/n)", but the text keeps the last lblSayi value, because each skipped item continues before the label update. That is the honest outcome.

Counting also needs one more change. The catch inside the loop currently shows the exception and counts the item as neither success nor failure, so bsay + bhay can fall short of the rows read. Since the goal is that every item not transferred shows in the failure count, the catch now also does bhay++. I update its comment and the comment on the running count, which now also mentions items skipped for an unknown patient. The top-of-step flow and the history-batch colouring stay as they are.

Edge cases. An item with neither a GTIN nor a patient is counted once, through the GTIN check, because that check comes first. When the patient step ran in this run and inserted at least one patient, musteris holds only this run's successful inserts and the fallback load is not taken. A held item of a patient copied in an earlier run, but not in this one, is then treated as unknown. The same was true before for the patient id; the difference is that the item is no longer saved against a wrong patient. The else-if for a null musteris is left untouched.

Two examples. Take a held item with HASTANO 57 whose source patient has an empty HASTAADI. Today its Karekod and Emanet are inserted, EmanetMusteriId stays at its default, a history row is queued, and the label moves from (0 / 0) to (1 / 0). With the fix, nothing is inserted and the counters become (0 / 1). Now take a run where the patient step is unchecked and the target select throws. Today the thread dies at musteriSonuc.Data and the buttons never come back. With the fix, two message boxes appear: the exception from the existing catch and then the indexing message. The held items are still read, every one counts as a failure, EmanetAdetDuzelt runs, and the buttons are re-enabled.

A test should seed a source with held items for one known and one unknown HASTANO. It should assert one Karekod, one Emanet and one akibet row, with counters (1 / 1). A second case should make the target Musteri select fail and assert that the process completes, calls DurumKaydet("Tamamlandı") and writes no Emanet rows.

@@ -699,17 +699,26 @@
 
 
                     // Each loaded patient is added to the index. A failing add is shown in a
-                    // message box and the loop continues with the next patient.
-                    foreach (var item in musteriSonuc.Data)
-                    {
-                        try
-                        {
-                            musteris.Add(item);
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message);
-                        }
+                    // message box and the loop continues with the next patient. When the patients
+                    // cannot be read, the index stays empty and every held item below is counted
+                    // as a failure instead of being written without its patient.
+                    if (musteriSonuc != null && musteriSonuc.State == ResultState.Success && musteriSonuc.Data != null)
+                    {
+                        foreach (var item in musteriSonuc.Data)
+                        {
+                            try
+                            {
+                                musteris.Add(item);
+                            }
+                            catch (Exception ex)
+                            {
+                                MessageBox.Show(ex.Message);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        MessageBox.Show("Hastalar indexlenemedi. Hastası bulunamayan emanetler aktarılmayacak.");
                     }
                 }
                 else if (musteris == null)
@@ -736,6 +745,16 @@
                             bhay++;
                             continue;
                         }
+                        // The target patient is looked up by the source patient number before any
+                        // insert. An item whose patient is not in this system counts as a failure
+                        // and is skipped, so no Karekod, held item or history row is written for it.
+                        var musts = musteris[emanet.AktarimMusteriId];
+                        if (musts == null || musts.Count == 0)
+                        {
+                            bhay++;
+                            continue;
+                        }
+                        var emanetMusterisi = musts[0];
                         // Drops the first character, the '0' the query prepended, so the lookup
                         // matches the barcode as stored in BarkodAdi. For example,
                         // "08690000000001" is looked up as "8690000000001".
@@ -759,14 +778,8 @@
                                 // When no product matched the GTIN, the held item is written
                                 // without a product.
                                 if (karekod.KKUrunId.HasValue) emanet.EmanetUrunId = karekod.KKUrunId.Value;
-                                // Looks up the target patient by the source patient number.
-                                // Without a match, EmanetMusteriId keeps the value it had after
-                                // ToKarekod and the select.
-                                var musts = musteris[emanet.AktarimMusteriId];
-                                if (musts != null && musts.Count > 0)
-                                {
-                                    emanet.EmanetMusteriId = musts[0].MusteriId;
-                                }
+                                // The patient was matched before the Karekod insert.
+                                emanet.EmanetMusteriId = emanetMusterisi.MusteriId;
                                 // Every held item is written with type 0, related id 0 and a
                                 // not-deleted flag.
                                 emanet.EmanetIslemTipi = 0;
@@ -791,9 +804,10 @@
                             }
                             catch (Exception ex)
                             {
-                                // An exception shows its message and stack trace. The item is then
-                                // counted neither as a success nor as a failure.
+                                // An exception shows its message and stack trace, and the item is
+                                // counted as a failure.
                                 MessageBox.Show(ex.Message + "\n" + ex.StackTrace);
+                                bhay++;
                             }
 
                         }
@@ -802,8 +816,8 @@
                             bhay++;
                             //Karekod aktarılamadı
                         }
-                        // The running count includes items skipped for a missing GTIN and items
-                        // whose Karekod insert failed.
+                        // The running count includes items skipped for a missing GTIN or an
+                        // unknown patient and items whose Karekod insert failed.
                         lblSayi.Text = string.Format("({0} / {1})", bsay, bhay);
 
                     }
